The synchronizer can only be stopped while it is comparing two rows that share a key. It cannot be stopped between tables, which matters when a table shares no keys. It cannot be stopped during the per-key snapshot refresh that runs for older versions. Once the grids are filled, every listed row is written to the second database with no further chance to stop. A user who cancels a large run still watches every difference get applied. Cancelling should be honoured at every stage. Rows not yet applied should be left clearly unprocessed, so the user can see what was written and what was not.

SynchronizeDatabases does two jobs one after the other. First it loops over selectedTables, loads each table whole from both connections and fills procedureGrid and leftRowsGrid. Then, with no pause, it runs one or more statements against Connectionstr2 for every procedureGrid row, and one statement for every leftRowsGrid row. The only place it looks at tablesWorker.CancellationPending is the "Has Cancelation Pended" region. That region sits at the top of the foreach over missedRecords, the keys found in both tables. There it sets resultLabel to StringTable.GetString(6138) and returns.

So cancellation only works while shared keys are being compared. Take a table whose keys all exist only in the first database. Every key lands in procedureGrid with the 5402 label, missedRecords stays empty, and that table never checks for cancellation. Next comes the RefreshTableSnapshot loop. When CurrentVersion orders before StringTable.GetString(6123), it calls RefreshTableSnapshot once per destination key, and it never checks either. Worst is the apply phase. Both grid loops run to the end whatever the user has asked for. A statement per row against the second database is the slowest and least reversible part of the whole run.

What I want is simple. The request to stop should be honoured before each table, before each snapshot refresh, before each shared key (as today), before each procedureGrid row and before each leftRowsGrid row. When it is honoured, the method shows the same 6138 text and returns. I do not want a new option or a new message. The cancel request already exists, and the label text for it already exists. The work is to respect them everywhere.

The existing check is five lines. Copying it four more times would make the method longer, and it is already long. So I move it into one small private method in this partial class. It reports whether cancellation is pending and, when it is, sets the label. Every call site then becomes a single `if (...) return;`. The old region keeps its region markers and calls the helper as well, so there is one source of truth for what "cancelled" looks like.

I also consider a different shape: checking once per phase, or only before the apply phase begins. That would help less than it seems. The expensive part is the row-by-row loop itself. A single check before it would still let a started apply run to the end. Per-iteration checks are cheap, since CancellationPending is just a flag read. They bound the wait to one table, one key, or one grid row.

Where the checks go matters. In the table loop, I place the check at the top of the foreach body, before the try. This means the per-table catch, which swallows everything, cannot turn a cancel into a "continue". In the apply loop over procedureGrid, the check also sits before the try, for the same reason. That try ends in an empty catch, and a return inside it would work too. Putting the check outside makes the intent plain. In the RefreshTableSnapshot loop, the check goes inside the foreach, which needs braces around both the if and the foreach. That loop is inside the per-table try, but a return is not an exception, so the catch does not interfere.

The behaviour on cancel during apply needs thought. Just before the apply loop, every procedureGrid row's column 0 is set to true, twice in fact. Rows that succeed turn LightGreen and are unticked; rows that fail turn Red and stay ticked. If the loop returns at row i, rows before i keep whatever colour they got. Rows from i onward stay ticked and keep the default colour. That is exactly the visible "not yet processed" state the task asks for, and it needs no new marking. The leftRowsGrid loop is skipped entirely in that case. That also seems right: its rows were not touched, so none of them is coloured.

A cancel during the leftRowsGrid loop works the same way. Rows already run are either uncoloured (success) or Red (failure). Rows not yet reached stay uncoloured too, which is the one place where done and not done look alike. That grid has no tick column, and adding one would change a grid the form's designer code owns, so I leave that as it is. It still stops further statements from running, which is the point.

Here is a concrete case. procedureGrid holds 5 rows and the user cancels while row index 1 is running. Today all five rows run, progress grows by 10f / 5 = 2 per completed row, and then every leftRowsGrid row runs. With the change, row index 1 finishes its statements. Then the check at index 2 returns. Progress has gained 4 of the 10 apply points, rows 2 to 4 stay ticked with no colour, and leftRowsGrid is untouched. A second case: three selected tables, where the first has 2 000 keys and none of them in the destination. Today a cancel during that table is noticed only if a later table has shared keys. Even then, all the grid rows collected so far would not be applied, because that return skips the apply phase. With the change, the cancel is noticed before the second table starts, and the method returns before any statement is written.

Progress is not adjusted on cancellation. The method already leaves progress where it is when the compare-phase check returns early, so stopping mid-apply at a partial value matches that. I do not set e.Cancel either. Two callers invoke SynchronizeDatabases(null, null) directly, so e is null there. Setting Cancel would also change what a RunWorkerCompleted handler sees, for example reading e.Result on a cancelled run throws. Keeping today's plain return is the compatible choice.

Those direct calls raise one more point. The old check only ran when there were shared keys, and it ran inside the per-table try, so any failure there was swallowed. The new checks run outside any try, for every table and every grid row. tablesWorker is probably a designer-created component and so never null. Still, the helper treats a null worker as "not cancelled". That way a direct call can never fail on a check that previously might not have been reached. When the worker exists but WorkerSupportsCancellation is off, CancellationPending is simply false, and nothing changes.

Comments need to follow. The header says the signature and "the tablesWorker.CancellationPending check" fit a DoWork handler. It should now speak of checks and say where they apply and what a stop leaves behind. The region comment "Cancellation is checked only here" becomes false and must be reworded. The comment above the snapshot loop should mention that the loop now stops on cancellation. The comment on the progress increment, "Each completed row adds an equal share of 10", stays true, since only completed rows add their share.

A test for this would run the method through a BackgroundWorker that has WorkerSupportsCancellation set. It would use a stand-in database with several differing rows, request cancellation from inside the first statement or between rows, and then assert three things. The rows after the stop point are still ticked with the default back colour. No statement for them reached the second database. resultLabel shows the 6138 text. A second test should pin down that a table with no shared keys still stops before the next table, and that the direct (null, null) path is unaffected when no cancellation is pending.

@@ -1,12 +1,14 @@
 /*
  * Compares each table in selectedTables between the database behind Connectionstr1 and the one
  * behind Connectionstr2, then writes the differences into the second one; the signature and the
- * tablesWorker.CancellationPending check fit a BackgroundWorker DoWork handler. Rows are matched
+ * tablesWorker.CancellationPending checks fit a BackgroundWorker DoWork handler. Rows are matched
  * by one key column. Keys found only in the first database, and shared keys whose compared fields
  * differ, are listed in procedureGrid; keys found only in the second database are listed in
  * leftRowsGrid. Each grid row is then turned into a statement run against Connectionstr2, and its
  * row colour shows the outcome. The shared progress field climbs to at most 20 while comparing and
- * gains up to 10 more while applying.
+ * gains up to 10 more while applying. A pending cancellation is honoured before each table, each
+ * snapshot refresh, each shared key and each grid row that is about to be applied; grid rows that
+ * were not reached keep the default colour, and procedureGrid rows also stay ticked.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,10 @@
 
 			foreach (SqlTable table in selectedTables)
 			{
+				// Checked before each table too, so a run over tables that share no keys can
+				// still be stopped between tables.
+				if (IsSynchronizationCancelled()) return;
+
 				try
 				{
 					iCount += 1;
@@ -101,22 +107,24 @@
 							AddGridRow(leftRowsGrid, table.Name + StringTable.GetString(6113) + code, StringTable.GetString(6120));
 					}
 					// Runs only when CurrentVersion orders before the StringTable value, calling
-					// RefreshTableSnapshot once for every destination key.
+					// RefreshTableSnapshot once for every destination key until a cancellation
+					// is requested.
 					if (CurrentVersion.CompareTo(StringTable.GetString(6123)) < 0)
+					{
 						foreach (string code in destinationCodeList)
+						{
+							if (IsSynchronizationCancelled()) return;
 							RefreshTableSnapshot(table.Name, code);
+						}
+					}
 
 					foreach (string code in missedRecords)
 					{
 						#region Has Cancelation Pended
 
-						// Cancellation is checked only here, once per shared key. Returning now
-						// skips both the remaining tables and the whole apply phase.
-						if (tablesWorker.CancellationPending)
-						{
-							SetLabelText(resultLabel, StringTable.GetString(6138));
-							return;
-						}
+						// Checked once per shared key. Returning during the comparison skips both
+						// the remaining tables and the whole apply phase.
+						if (IsSynchronizationCancelled()) return;
 
 						#endregion
 
@@ -189,6 +197,11 @@
 			}
 			for (int i = 0; i < procedureGrid.RowCount; i++)
 			{
+				// A cancellation stops before the next row is applied. Rows already handled keep
+				// their colour; the rest stay ticked with the default colour, and no leftRowsGrid
+				// row is run.
+				if (IsSynchronizationCancelled()) return;
+
 				try
 				{
 					// Column 0 holds the tick box, column 1 the "table, separator, key" text, and
@@ -354,6 +367,9 @@
 			}
 			for (int i = 0; i < leftRowsGrid.RowCount; i++)
 			{
+				// Rows after a cancellation are not run and keep the default colour.
+				if (IsSynchronizationCancelled()) return;
+
 				// This grid has no tick column, so the key text is in column 0 and the label in
 				// column 1.
 				var values = leftRowsGrid[0, i].Value.ToString().Split('-');
@@ -380,5 +396,15 @@
 			}
 			#endregion
 		}
+
+		// Returns true when the worker has been asked to stop, after showing the cancellation
+		// text in resultLabel. A missing worker, as in direct calls, counts as not cancelled.
+		private bool IsSynchronizationCancelled()
+		{
+			if (tablesWorker == null || !tablesWorker.CancellationPending) return false;
+
+			SetLabelText(resultLabel, StringTable.GetString(6138));
+			return true;
+		}
 	}
 }
